The property list breaks on some ordinary inputs. If an item's list values contain a null entry, selecting that row throws, because the combo box refuses null entries. A typed value that differs from a list value only in letter case, such as "VARCHAR" when the list offers "varchar", is stored as typed, so the same value can end up spelled two ways. Calling ApplyValue with null leaves a null in the item.

Wanted: null list entries are ignored. A case-only match is stored with the list's spelling, and the combo box shows that spelling. A null value is stored as an empty string.

When a row is selected, lvwItems_SelectedIndexChanged clears the combo box and calls cboValue.Items.AddRange with the item's ListItems array as it stands. ComboBox.ObjectCollection does not accept null entries, so AddRange throws ArgumentNullException on the first null. That exception comes out of a selection-change event handler, so simply clicking such a row breaks the control. A list built from data with a gap in it is enough to cause this.

The second weakness is in ApplyValue. It writes whatever string it receives. The only way a value gets checked against the list is when the user picks an entry in the drop-down, through cboValue_Commit. Typed text goes straight through cboValue_KeyDown. Take an item whose ListItems are "varchar" and "int". Typing "VARCHAR" and pressing Enter today stores "VARCHAR", and the row shows "VARCHAR". Picking from the drop-down on another item stores "varchar". Anything that later compares these values, probably the element that loads the properties back, now sees two spellings of one choice. I don't want to forbid free text for list items, because the control has always accepted it. What I want is for a case-only match to take the list's spelling.

ApplyValue is public, and the designer tests call it directly, so it can receive null. Today myItem.Value becomes null while the row's sub-item text is set to null, which probably displays as an empty cell. The item then disagrees with what the row shows. Storing an empty string keeps the two consistent. It costs nothing for callers who pass real strings.

For the null entries I'll replace AddRange with a loop over ListItems that adds every non-null entry one at a time. I iterate as object, not string, so the combo box gets exactly the entries it got before. The null entries just drop out. A null could never have been picked as a value anyway, since cboValue_Commit ignores a commit without a selected entry. Skipping nulls therefore loses nothing. The existing comment about items without ListItems getting an empty drop-down still holds, and I'll extend it to explain the skipping.

For the case match I'll add a small private static helper. It takes the item and the value and returns the list entry that equals the value, or the value itself when there is no such entry. An exact match wins outright. Otherwise the first entry that equals the value apart from letter case is used. The exact-match priority matters if a list ever holds two entries differing only in case, such as "Text" and "TEXT". Typing "TEXT" must then keep "TEXT" rather than pick the earlier "Text". Non-string and null entries are skipped inside the helper. For the comparison I'll use string.Compare with ignoreCase set to true, which any framework version this code targets has.

I considered doing the matching only in cboValue_KeyDown, since that is where typed text enters. But ApplyValue is the single place every value passes through, and the tests drive the control through it directly. Normalising there covers all paths, including the commit path. For the commit path the helper returns the picked entry unchanged, because that entry is an exact match with itself. I also thought about rejecting values that are not in the list. That would change what the control accepts and break any caller storing free text for a list item, so it is out.

Once the stored value can differ from what was typed, the combo box should show it. Otherwise the box keeps showing "VARCHAR" while the row says "varchar". After updating the row I'll set cboValue.Text to the stored value, but only when it differs. That avoids needless work in the common case. In the commit path, Text may still hold the previous value while SelectionChangeCommitted runs. Setting it to the picked entry is harmless there: the combo box finds that entry and selects it. Setting Text raises SelectedIndexChanged, not SelectionChangeCommitted, so nothing re-enters ApplyValue.

Some things stay exactly as they are. ApplyValue with no selected row still returns early. Modified is still set, and ValueChanged is still raised on every apply, even when the normalised value equals the old one. Values the list doesn't know are stored as given. The header comment and the summary on ApplyValue describe what gets written, so I'll add a sentence to each about the null and letter-case handling. That way they don't understate the behaviour.

A test should select a row whose ListItems contain null and check that no exception is thrown and that the drop-down holds only the non-null entries. It should call ApplyValue("VARCHAR") on an item listing "varchar" and check that the item's Value, the row's second column and cboValue.Text are all "varchar". It should call ApplyValue("custom") on the same item and get "custom" unchanged. It should call ApplyValue(null) and get an empty string in the item. For the tie case, a list of "Text" and "TEXT" with input "TEXT" should keep "TEXT". The existing test calls with "varchar" and "80" give the same results as today, unless the list in question spells varchar in some other case.

@@ -2,7 +2,8 @@
  * Shows a collection of string properties as name/value rows. The user changes the selected row's
  * value in a combo box below, by typing and pressing Enter or by picking one of the item's list
  * values. Either way, ApplyValue writes the value into the item, updates the row and raises
- * ValueChanged.
+ * ValueChanged. A value that matches one of the item's list values apart from letter case is stored
+ * with the list value's spelling, and a null value is stored as an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +69,13 @@
 			PropertyStringItem myItem = SelectedItem;
 			cboValue.Items.Clear();
 			// An item without ListItems gets an empty drop-down, so only typed text can be entered
-			// for it.
-			if( myItem != null && myItem.ListItems != null ) cboValue.Items.AddRange(myItem.ListItems);
+			// for it. Null entries are skipped: the combo box refuses them, and they could not be
+			// picked as a value anyway.
+			if( myItem != null && myItem.ListItems != null )
+			{
+				foreach( object objItem in myItem.ListItems )
+					if( objItem != null ) cboValue.Items.Add(objItem);
+			}
 			cboValue.Text = myItem == null ? "" : myItem.Value;
 		}
 		private void cboValue_KeyDown(object sender, KeyEventArgs e)
@@ -82,16 +88,39 @@
 			if( cboValue.SelectedItem != null ) ApplyValue((string)cboValue.SelectedItem);
 		}
 		/// <summary>
-		/// Writes the value to the selected item and raises ValueChanged.
+		/// Returns the entry of the item's list values that equals the value apart from letter
+		/// case, preferring an exact match; a value without such an entry is returned unchanged.
+		/// </summary>
+		private static string MatchListValue(PropertyStringItem myItem, string strValue)
+		{
+			if( myItem.ListItems == null ) return strValue;
+			string strMatch = null;
+			foreach( object objItem in myItem.ListItems )
+			{
+				string strItem = objItem as string;
+				if( strItem == null ) continue;
+				if( strItem == strValue ) return strItem;
+				if( strMatch == null && string.Compare(strItem, strValue, true) == 0 ) strMatch = strItem;
+			}
+			return strMatch == null ? strValue : strMatch;
+		}
+		/// <summary>
+		/// Writes the value to the selected item and raises ValueChanged. A null value is written
+		/// as an empty string, and a value that matches one of the item's list values apart from
+		/// letter case is written with that list value's spelling.
 		/// </summary>
 		public void ApplyValue(string strValue)
 		{
 			PropertyStringItem myItem = SelectedItem;
 			if( myItem == null ) return;
+			if( strValue == null ) strValue = "";
+			strValue = MatchListValue(myItem, strValue);
 			myItem.Value = strValue;
 			myItem.Modified = true;
 			// The row text is set directly because the rows are not rebuilt here.
 			lvwItems.SelectedItems[0].SubItems[1].Text = strValue;
+			// Show what was stored, which may differ from what was typed.
+			if( cboValue.Text != strValue ) cboValue.Text = strValue;
 			if( ValueChanged != null ) ValueChanged(this, EventArgs.Empty);
 		}
 	}
